In the tree example, whether a task has a parent is stored as a reserved value in its parent index. The graph editor compares against that value, or writes it, wherever it checks links, looks up a parent, disconnects, repairs links after a removal, replaces a node or reports errors. Readers must decode the number each time, and one wrong comparison would quietly break the tree. Code that only asks whether a task has a parent, or makes it a root, should say so plainly, with the reserved value known in one place. Behaviour, error texts and stored data must stay as they are.

A tree task keeps its link to its parent in ParentIndex, and ushort.MaxValue in that field means the task is a root. That encoding is fine as storage, but it leaks. The editor's rules compare with the raw value in CanConnect, RemoveLinks and AddErrors, assign it in Disconnect, RemoveLinks and CopyLinks, and GetParent even uses it as a fallback for nodes that are not tree tasks. Each of those spots really asks whether the task has a parent, or tells it to stop having one.

GetParent is the clearest case of the awkwardness. It substitutes ushort.MaxValue when the node is not a TreeTask, then relies on that number failing the comparison with the array length, and it needs a two-line comment to explain why null comes out. RemoveLinks has a similar twist: its second branch must first rule out ushort.MaxValue, because the value is larger than any ordinary removed index and a root would otherwise be decremented to 65534 and stop looking like a root.

The knowledge belongs on TreeTask, next to the field whose default is already ushort.MaxValue. I give the class a read-only property, HasParent, and a small method, Detach, that makes the task a root. With those two the editor never has to spell the number, and the three remaining uses in code sit together: the field's default, the test and the assignment.

The obvious alternative is a named constant for the value. It would replace a number with a word, but every place would still compare and assign by hand, and the inverted comparisons, equal in one place and unequal in another, would remain. A public constant is also a static field on a node class, and the designer probably inspects node fields by reflection, so I prefer not to add one there. Replacing the ushort with a nullable or a direct reference is out of the question, since the field is serialized with the node and saved graphs rest on its form.

Detach deliberately does only what the assignments do today: it sets ParentIndex and leaves SiblingIndex alone. It is tempting to reset the sibling position as well, or to renumber the former siblings, but the task does not know its siblings. Disconnect calls Move right after clearing the link, and that stays with the editor. I say so in the method's comment, so that a later caller does not assume Detach closes the gap.

In GetParent I ask first whether the node is a TreeTask with a parent and return null if not. The array checks then only guard a real index. Take a graph with four logic nodes. A task whose ParentIndex is 1 gets the node at position 1 under both forms. A root gives 65535 today, which is not below 4, so the result is null; with the new form HasParent is false and null is returned before the array is touched. A stale ParentIndex of 9 is still caught by the length comparison and still gives null.

One theoretical difference exists there. If the array held more than 65535 nodes, the present lines would hand a root the node at position 65535, while the new ones return null. Index is a ushort and ushort.MaxValue is reserved for having no parent, so no task can properly link to a node at that position, and I treat null as the right answer rather than a change to preserve against.

In RemoveLinks a root can be skipped together with the nodes that are not tree tasks, because neither has a link to mend. When index 3 is removed, a task with parent 3 becomes a root, parent 5 becomes 4 and parent 2 stays, just as now. A root at 65535 fails both branches today and is left alone; under the new form it is passed over at the start of the loop body. Once roots are out of the way, the second branch is a plain comparison with removedIndex and cannot decrement the reserved value.

ParentIndex itself stays public with the same name, type and default. The host's command code matches nodes as TreeTask, and other code may well read the field directly, so nothing there has to follow. HasParent is a computed property without a backing field, so it adds nothing to what Unity serializes. The remaining risk is a task class elsewhere that already declares a member called HasParent or Detach, which would at most give a hiding warning.

Tests should pin the behaviour rather than the helpers. The removal case with parents 3, 5, 2 and none covers both branches and the skipped root. Beside it I want a check that connecting a task that already has a parent is refused, that a disconnected task can be connected again, that replacing a parent with a node that takes no children leaves the old children as roots, and that a parentless task without an event still yields the " has no parent." error.

@@ -22,10 +22,25 @@
     {
         [HideInInspector] public ushort Index;
         /// <summary>
-        /// ushort.MaxValue marks a root with no parent. Connect, Disconnect and RemoveLinks keep
-        /// this field in step with the node array.
+        /// ushort.MaxValue marks a root with no parent; HasParent tests for it and Detach sets it.
+        /// Connect, Disconnect and RemoveLinks keep this field in step with the node array.
         /// </summary>
         [HideInInspector] public ushort ParentIndex = ushort.MaxValue;
+
+        /// <summary>
+        /// False for a root. The index itself may still be out of the node array's range.
+        /// </summary>
+        public bool HasParent { get => ParentIndex != ushort.MaxValue; }
+
+        /// <summary>
+        /// Makes the task a root. Only the link is cleared: SiblingIndex stays, and the caller
+        /// renumbers the former siblings with TreeGraphEditor.Move where that is needed.
+        /// </summary>
+        public void Detach()
+        {
+            ParentIndex = ushort.MaxValue;
+        }
+
         /// <summary>
         /// Position among the parent's children, renumbered from 0 by TreeGraphEditor.Move.
         /// </summary>
@@ -267,10 +282,12 @@
 
         protected override ILogicNode GetParent(ILogicNode node)
         {
-            // A root, or a node that is not a tree task, gives ushort.MaxValue, which is out of
-            // range and so returns null.
-            var parentIndex = (node as TreeTask)?.ParentIndex ?? ushort.MaxValue;
-            return Graph.LogicNodes != null && parentIndex < Graph.LogicNodes.Length ? Graph.LogicNodes[parentIndex] : null;
+            // A root, or a node that is not a tree task, has no parent.
+            if (!(node is TreeTask task) || !task.HasParent) {
+                return null;
+            }
+            // An index outside the node array gives null as well.
+            return Graph.LogicNodes != null && task.ParentIndex < Graph.LogicNodes.Length ? Graph.LogicNodes[task.ParentIndex] : null;
         }
 
         /// <summary>
@@ -282,7 +299,7 @@
             var child = input as TreeTask;
             // The child must be a tree task other than the output and must have no parent yet,
             // since a child has one parent.
-            if (child == null || output == input || child.ParentIndex != ushort.MaxValue) {
+            if (child == null || output == input || child.HasParent) {
                 return false;
             }
             // An event may start any parentless task.
@@ -330,7 +347,7 @@
             if (child == null || child.ParentIndex != output.Index) {
                 return false;
             }
-            child.ParentIndex = ushort.MaxValue;
+            child.Detach();
             // The remaining siblings are renumbered to close the gap.
             Move(output);
             OnCheckForErrors?.Invoke();
@@ -389,15 +406,16 @@
         protected override void RemoveLinks(ushort removedIndex)
         {
             foreach (var node in Graph.LogicNodes) {
-                if (!(node is TreeTask task)) {
+                // A root has no link to mend.
+                if (!(node is TreeTask task) || !task.HasParent) {
                     continue;
                 }
                 // Children of the removed node become roots, and links above it move down by one
                 // because the array shifted. For example, when index 3 is removed, parent 3
                 // becomes none, parent 5 becomes 4 and parent 2 stays.
                 if (task.ParentIndex == removedIndex) {
-                    task.ParentIndex = ushort.MaxValue;
-                } else if (task.ParentIndex != ushort.MaxValue && task.ParentIndex > removedIndex) {
+                    task.Detach();
+                } else if (task.ParentIndex > removedIndex) {
                     task.ParentIndex--;
                 }
             }
@@ -418,7 +436,7 @@
             if (!(to is IParentNode)) {
                 // The children of a replaced parent become roots.
                 foreach (var child in GetChildren(from)) {
-                    child.ParentIndex = ushort.MaxValue;
+                    child.Detach();
                 }
             }
         }
@@ -440,7 +458,7 @@
                 }
                 // Only a parentless task without an event is an error; one with an event is a
                 // valid root.
-                if (task.ParentIndex == ushort.MaxValue && !HasEvent(task)) {
+                if (!task.HasParent && !HasEvent(task)) {
                     errors.Add(new GraphError(task, NodeName(task) + " has no parent."));
                 }
                 // A parent node with no children is an error.
